A service whose description runs over several lines hands those line breaks straight to its cell in the result pane list, where a row has room for only one line. Show such descriptions as one readable line there, leaving the stored text and single-line descriptions untouched.

GetResultPaneName supplies the text for each column of a service's row, and for column 3 it returns Model.ServiceInfo.Description exactly as stored. A description is free text, so it can probably hold line breaks typed or pasted in by whoever maintains the service. A list cell is one line high, so whatever follows the first break is likely to be cut off or drawn with stray characters. The administrator then sees only part of the text in the place meant for a quick overview.

The conversion belongs in the display path, not in the model. Flattening the value in ServiceInfo would change what is saved and what the user sees when editing it, and the breaks are legitimate there. So I keep the property as it is and have column 3 pass it through a small private helper, JoinDescriptionLines. A plain replacement of each break character with a space is shorter, but a Windows break is two characters and would leave double gaps, and blank lines between paragraphs would widen them further. Splitting on both characters, trimming each piece and joining the non-empty ones with one space avoids that.

Take "Sends orders\r\n\r\nRuns nightly". Today column 3 returns that string with all four break characters in it; with the helper it returns "Sends orders Runs nightly". A description such as "  Sends orders" has no break, so it comes back untouched, leading spaces included. A null description is also returned as null, as it is now, and a text made only of breaks becomes an empty string.

The column summary has to say that the description is put on one line, since it documents what each index yields. The other columns and the base class fallback need no change. A test should pin down the joined result for \r\n, lone \n and blank lines in between, the untouched single-line and null cases, and that ServiceInfo.Description still holds its original breaks after the column has been read.

@@ -143,8 +143,28 @@
         }
 
         /// <summary>
+        /// Joins the non-blank lines of a description with single spaces for the one-line cell of
+        /// the result pane; a text without line breaks is returned unchanged.
+        /// </summary>
+        private static string JoinDescriptionLines(string description)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (description == null || description.IndexOfAny(lineBreaks) < 0)
+                return description;
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string line in description.Split(lineBreaks))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                    joined.Append(joined.Length > 0 ? " " : "").Append(text);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// Column order of the result pane: 0 display name, 1 the localised HasConfiguration flag,
-        /// 2 assembly name, 3 description; any other index goes to the base class.
+        /// 2 assembly name, 3 description on one line; any other index goes to the base class.
         /// </summary>
         protected override string GetResultPaneName(int column)
         {
@@ -157,7 +177,7 @@
                 case 2:
                     return this.Model.ServiceInfo.AssemblyName;
                 case 3:
-                    return this.Model.ServiceInfo.Description;
+                    return JoinDescriptionLines(this.Model.ServiceInfo.Description);
                 default:
                     return base.GetResultPaneName(column);
             }
